The markup extension that supplies an enum's values to XAML always gives them in one fixed order, with one entry per name. Negative members therefore come after the positive ones, and a member declared under two names shows up twice in a bound list. Markup authors should be able to ask for true numeric order or for order by name, and separately ask for each distinct value only once. Markup that asks for neither must keep getting exactly what it gets today, and the result should stay an array of the enum's own type.

ProvideValue does very little at present: once the type is known to be set, it calls Enum.GetValues and returns that array untouched. The comment above the call already states the two consequences. There is one entry per name, so aliases repeat, and the sort goes by unsigned magnitude, so negative values land last. Both suit code that walks the values. Neither suits a list that a person picks from, which is what a markup extension like this is normally used for.

An example makes it concrete. Take an int enum with Unknown = -1, Low = 0, Normal = 1, Default = 1 and High = 2. Under the present lines the result holds five entries with the underlying values 0, 1, 1, 2, -1. The entry that belongs at the top sits at the bottom, and the two entries for 1 are equal, so a list box shows what looks like the same line twice.

The only thing markup can set today is the enum type, so anyone who wants another order has to leave XAML and build the array in code or go through a collection view. The extension is the natural home for the choice, because it is the one place that knows both the type and the raw values. I give it two independent settings: Order, with the choices Unsigned, Signed and Name, and SkipAliases, a bool. They are separate because the needs are separate: an enum with aliases may be perfectly happy with the usual order.

The defaults matter most for compatibility. Unsigned is the first member of the new enum, so an unset Order means today's order, and SkipAliases starts out false. In that combination ProvideValue returns the very array that Enum.GetValues produced, without passing it through any new step. Existing markup therefore gets the same entries, order and array type. I considered simply switching the default to signed order, since it reads better, but lists already on screen would be rearranged without anyone asking for it.

For signed order I rely on the framework. Enum implements IComparable and compares underlying values with their sign, so OrderBy with the default comparer is enough. The alternative, converting each value to long first, would fail for a ulong enum with members above the long range, and it would need a special case that the built-in comparison makes unnecessary. For the example enum, Signed with SkipAliases gives -1, 0, 1, 2, four entries with Unknown first. Signed alone gives -1, 0, 1, 1, 2.

For order by name I use EnumStringComparer.Instance, which implements the comparison of enum strings and fits straight into OrderBy. Writing a second name comparison inside the extension would only invite the two to drift apart. With System.DayOfWeek, the present lines give Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. With Order set to Name the result is Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. This sorts by the member name and not by any translated caption a template may display, so a localised list could still look unsorted. That is a limit to accept here, since the extension knows nothing about captions.

Dropping aliases comes down to Distinct over the boxed values. Two names for the same number box to equal values, so the first stays and the rest go. It is worth being clear that this chooses a value and not a name: once the value is in an array, the name it was declared under is gone, and ToString decides which of the two names appears. The setting therefore cannot promise that Normal is shown and not Default, and its doc comment speaks only of values.

The element type needs some care. Working through LINQ leaves me with an Enum[] of boxed values, whereas the present result is an array of the enum type itself. Code that casts the result, or a binding that looks at the item type, would see a difference that depends on an unrelated setting. So I create an array of EnumType and copy the entries across with SetValue. It costs a short loop, and enums are small enough for that not to matter.

A few edge cases follow from this shape. An enum without members yields an empty typed array under every setting. A value cast to the order enum that matches none of its members is neither Signed nor Name, so the entries keep the order Enum.GetValues gave them. OrderBy is stable, so equal entries keep their relative position when aliases are retained. A type that is not an enum still fails in Enum.GetValues, before any of the new work begins.

The documentation has to move with the behaviour. The class summary says that the extension returns all the enum values for the type, which stops being the whole story once aliases can be left out, so it now describes the default and mentions the choices. The summary on ProvideValue gets the same treatment. System.Linq also has to be imported for Cast, Distinct, OrderBy and ToArray.

A test should first pin the untouched default: for the example enum, 0, 1, 1, 2, -1 in an array of that enum type. Then it should cover Signed with and without SkipAliases, Name on DayOfWeek, and SkipAliases alone, which should give 0, 1, 2, -1. Each case should also check the element type of the returned array, since that is the detail a later simplification would most easily lose. One case with a ulong enum holding a member above the long range would guard the choice of comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 
 namespace LORRIRIA
@@ -43,7 +44,21 @@
     }
 
     /// <summary>
-    ///     A markup extension that accepts a type and returns all the Enum values for that type
+    ///     The orders in which <see cref="EnumValuesExtension" /> can return the values
+    /// </summary>
+    public enum EnumValuesOrder
+    {
+        /// <summary>By unsigned magnitude, which puts negative values last</summary>
+        Unsigned,
+        /// <summary>By numeric value, which puts negative values first</summary>
+        Signed,
+        /// <summary>By name, as compared by <see cref="EnumStringComparer" /></summary>
+        Name
+    }
+
+    /// <summary>
+    ///     A markup extension that accepts a type and returns the Enum values for that type. By
+    ///     default it returns one value per name; the order and the handling of aliases can be set.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object[]))]
     public class EnumValuesExtension : MarkupExtension
@@ -51,6 +66,8 @@
         #region Private Fields
 
         private Type enumType;
+        private EnumValuesOrder order;
+        private bool skipAliases;
 
         #endregion
 
@@ -75,12 +92,30 @@
             set => enumType = value;
         }
 
+        /// <summary>
+        ///     Gets and sets the order of the returned values
+        /// </summary>
+        public EnumValuesOrder Order
+        {
+            get => order;
+            set => order = value;
+        }
+
+        /// <summary>
+        ///     Gets and sets whether a value declared under several names is returned only once
+        /// </summary>
+        public bool SkipAliases
+        {
+            get => skipAliases;
+            set => skipAliases = value;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        ///     Gets the enum values for the given enum type
+        ///     Gets the enum values for the given enum type, in the requested order
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -90,10 +125,31 @@
                 throw new ArgumentException(Properties.ExceptionsRes.TheEnumTypeIsNotSet);
 
             // Enum.GetValues returns one entry per name, so aliases repeat. Values are sorted by
-            // unsigned magnitude, which puts negative values last.
+            // unsigned magnitude, which puts negative values last. This is the default result.
             var enumValues = Enum.GetValues(EnumType);
 
-            return enumValues;
+            if (Order == EnumValuesOrder.Unsigned && !SkipAliases)
+                return enumValues;
+
+            var values = enumValues.Cast<Enum>();
+
+            // Aliases are equal values, so only the first of each group stays.
+            if (SkipAliases)
+                values = values.Distinct();
+
+            // The default comparison of enums goes by the underlying value, sign included.
+            if (Order == EnumValuesOrder.Signed)
+                values = values.OrderBy(value => value);
+            else if (Order == EnumValuesOrder.Name)
+                values = values.OrderBy(value => value, EnumStringComparer.Instance);
+
+            // Callers get an array of the enum type itself, whatever the settings are.
+            var ordered = values.ToArray();
+            var result = Array.CreateInstance(EnumType, ordered.Length);
+            for (var i = 0; i < ordered.Length; i++)
+                result.SetValue(ordered[i], i);
+
+            return result;
         }
 
         #endregion
